The item class has three copy constructors that each repeat the same ten-field copy by hand. Two of them also repeat the same seven-stat copy for wearable items. The equipment description repeats one near-identical stat-line format seven times. Adding a field or a stat means editing several places that must stay in sync, and a missed spot silently drops data from copied items. Please collapse these repetitions so that each piece of copying and formatting lives in one place. Every constructor must keep exactly its current behaviour, and the equipment text must stay character for character the same.

Today `IData` has three constructors that copy from another instance: `(int, IData)`, `(IData, int)` and `(IData)`. Each one assigns the same ten template fields one by one: `iId`, `iName`, `iDesc`, `iGrade`, `iType`, `iFunc`, `iSpriteName`, `isUsable`, `isWearable` and `isStackable`. The order differs slightly between them, because the single-argument copy writes `isStackable` before `isWearable`, but the set is identical. The first and the third constructor then repeat a block that copies the seven equipment stats when the source has `isWearable == 1`. The class already has a public `setEquipment` that assigns exactly those seven stats. So the stat copy exists three times: once in that method and twice inline.

The differences between the constructors are small and deliberate. Only `(int, IData)` sets `iSeq`. It also carries over `iCount` from the source. `(IData, int)` sets `iCount` from its argument and never copies stats. `(IData)` leaves both seq and count at zero and copies stats for wearables. None of them touches `isUsing`, so a copy always starts unworn. These distinctions are what I need to keep. The shared bulk around them is what makes the code hard to maintain. A new template field added to one constructor and forgotten in another would give copies that quietly lose it.

My plan is to move the ten-field copy into one private helper, `copyBaseFields`. A second private helper, `copyEquipmentFrom`, will check `isWearable == 1` on the source and then hand the seven stats to the existing `setEquipment`. Reusing `setEquipment` means the stat list exists in one method instead of three. `setEquipment` is an ordinary non-virtual method that only assigns properties, so calling it from a constructor is safe.

Each constructor then keeps only its own differences. `(int, IData)` assigns `iSeq`, calls `copyBaseFields`, takes `iCount` from the source and calls `copyEquipmentFrom`. `(IData, int)` calls `copyBaseFields` and sets `iCount` from the argument. It deliberately does not call the stat helper, which keeps its documented "stats stay 0" behaviour. `(IData)` calls both helpers and nothing else.

I considered a different shape: let the single-argument constructor do the base copy and have the others chain to it with `: this(iData)`. That would make `(IData, int)` copy stats for wearable sources, which its summary explicitly rules out. `ReincarnationController` probably relies on that, since it builds inventory items with the `(IData, int)` overload from a freshly rolled template. Chaining would also fix the order in which seq and count are applied. Plain private helpers keep each constructor's behaviour explicit and avoid that trap.

The order of assignments inside the constructors does not matter. Every target is a simple auto-property with a private setter and no side effects. The helpers read only from the source argument. So assigning `iSeq` before or after the base copy, or `isWearable` before `isStackable`, produces the same object.

The second repetition is in `toStringForEquipment`. It builds `returnStr` through seven `if` statements. Each one appends a space, a label, " : + ", the value and "\n" when the value is above zero. I will replace these with a private static `statLine(label, value)`. It returns that same fragment when `value > 0` and `string.Empty` otherwise. The method then concatenates the seven calls in the same order. The labels must be taken verbatim. In particular, the last stat is printed as "CriticalDamage", not "CriticalDamagePercent", and that must stay. The comparison stays strictly greater than zero, so zero and negative stats are still omitted. An item with no positive stats still yields an empty string, as the summary promises.

Here is a worked example. Take a wearable template with `iHp` 10, `iDefence` 5 and every other stat 0. `toStringForEquipment` currently returns " Hp : + 10\n Defence : + 5\n", and after the refactor the concatenation gives the same string. If an `iAttackSpeed` of -3 slipped in, the current `if` skips it and so does `statLine`. Copying that item with `new IData(template, 3)` gives today `iCount` 3, `iSeq` 0 and all stats 0. With the new body the same holds, because only `copyBaseFields` runs before the count is set. Copying it with `new IData(42, template)` gives `iSeq` 42, the template's count, `iHp` 10 and `iDefence` 5, both before and after.

Nothing outside the class should notice any of this. The public constructors, properties, `setEquipment`, `setICount`, `toString`, `toStringForEquipment` and `setIsUsing` keep their signatures. The new members are private, so the callers that read `iHp`, `iDamage`, `iSeq`, `isUsing` or the equipment text are unaffected. The file-level comment and the constructor summaries stay accurate. I will document the two copy helpers so their limits are clear: the base copy leaves seq, count, stats and `isUsing` alone, and the stat copy only acts on wearables. The `setEquipment` summary mentioning `ItemBaseInfoData.getIData` remains true.

Tests should pin down the three constructor contracts separately. They should check that a wearable source copied by `(IData, int)` has all-zero stats and the given count. They should check that `(IData)` copies stats but leaves seq and count at 0, and that a non-wearable source never gains stats under either copy. They should also check that `(int, IData)` carries seq, count and stats. For the text, a test should compare the exact string for a mix of positive, zero and negative stats, including the "CriticalDamage" label and the trailing "\n" on each line.

@@ -94,68 +94,52 @@
 	/// </summary>
 	public IData(int iSeq, IData iData){
 		this.iSeq = iSeq;
-		this.iId = iData.iId;
-		this.iName = iData.iName;
-		this.iDesc = iData.iDesc;
-		this.iGrade = iData.iGrade;
-		this.iType = iData.iType;
-		this.iFunc = iData.iFunc;
-		this.iSpriteName = iData.iSpriteName;
-		this.isUsable = iData.isUsable;
-		this.isWearable = iData.isWearable;
-		this.isStackable = iData.isStackable;
+		copyBaseFields(iData);
 		this.iCount = iData.iCount;
-		if (iData.isWearable == 1) {
-			this.iHp = iData.iHp;
-			this.iDamage = iData.iDamage;
-			this.iAttackSpeed = iData.iAttackSpeed;
-			this.iDefence = iData.iDefence;
-			this.iMoveSpeed = iData.iMoveSpeed;
-			this.iCriticalPercent = iData.iCriticalPercent;
-			this.iCriticalDamagePercent = iData.iCriticalDamagePercent;
-		} 
+		copyEquipmentFrom(iData);
 	}
 
 	/// <summary>
 	/// Equipment stats and seq stay 0 here even for wearable sources; only the count is set.
 	/// </summary>
-	public IData(IData iData, int count){		
-		this.iId = iData.iId;
-		this.iName = iData.iName;
-		this.iDesc = iData.iDesc;
-		this.iGrade = iData.iGrade;
-		this.iType = iData.iType;
-		this.iFunc = iData.iFunc;
-		this.iSpriteName = iData.iSpriteName;
-		this.isUsable = iData.isUsable;
-		this.isWearable = iData.isWearable;
-		this.isStackable = iData.isStackable;
+	public IData(IData iData, int count){
+		copyBaseFields(iData);
 		this.iCount = count;
-
 	}
 
 	/// <summary>
 	/// Stats are copied only for wearable sources; seq and count stay 0.
 	/// </summary>
 	public IData(IData iData){
-		this.iId = iData.iId;
-		this.iName = iData.iName;
-		this.iDesc = iData.iDesc;
-		this.iGrade = iData.iGrade;
-		this.iType = iData.iType;
-		this.iFunc = iData.iFunc;
-		this.iSpriteName = iData.iSpriteName;
-		this.isUsable = iData.isUsable;
-		this.isStackable = iData.isStackable;
-		this.isWearable = iData.isWearable;
-		if(iData.isWearable == 1){
-			this.iHp = iData.iHp;
-			this.iDamage = iData.iDamage;
-			this.iAttackSpeed = iData.iAttackSpeed;
-			this.iDefence = iData.iDefence;
-			this.iMoveSpeed = iData.iMoveSpeed;
-			this.iCriticalPercent = iData.iCriticalPercent;
-			this.iCriticalDamagePercent = iData.iCriticalDamagePercent;
+		copyBaseFields(iData);
+		copyEquipmentFrom(iData);
+	}
+
+	/// <summary>
+	/// Copies the template fields shared by every copy constructor; seq, count, stats and isUsing are left alone.
+	/// </summary>
+	private void copyBaseFields(IData source){
+		this.iId = source.iId;
+		this.iName = source.iName;
+		this.iDesc = source.iDesc;
+		this.iGrade = source.iGrade;
+		this.iType = source.iType;
+		this.iFunc = source.iFunc;
+		this.iSpriteName = source.iSpriteName;
+		this.isUsable = source.isUsable;
+		this.isWearable = source.isWearable;
+		this.isStackable = source.isStackable;
+	}
+
+	/// <summary>
+	/// Copies the seven equipment stats only when the source is wearable (isWearable == 1).
+	/// </summary>
+	private void copyEquipmentFrom(IData source){
+		if (source.isWearable == 1) {
+			setEquipment(
+				source.iHp, source.iDamage, source.iAttackSpeed,
+				source.iDefence, source.iMoveSpeed, source.iCriticalPercent, source.iCriticalDamagePercent
+			);
 		}
 	}
 
@@ -190,19 +174,27 @@
 	/// an empty string.
 	/// </summary>
 	public string toStringForEquipment(){
-		string returnStr = string.Empty;
-		if (iHp > 0 ) {returnStr = returnStr + " Hp : + " + iHp.ToString() + "\n";}
-		if (iDamage > 0) {returnStr = returnStr + " Damage : + " + iDamage.ToString() + "\n";}
-		if (iAttackSpeed > 0) {returnStr = returnStr + " AttackSpeed : + " + iAttackSpeed.ToString() + "\n";}
-		if (iDefence > 0) {returnStr = returnStr + " Defence : + " + iDefence.ToString() + "\n";}
-		if (iMoveSpeed > 0) {returnStr = returnStr + " MoveSpeed : + " + iMoveSpeed.ToString() + "\n";}
-		if (iCriticalPercent > 0) {returnStr = returnStr + " CriticalPercent : + " + iCriticalPercent.ToString() + "\n";}
-		if (iCriticalDamagePercent > 0) {returnStr = returnStr + " CriticalDamage : + " + iCriticalDamagePercent.ToString() + "\n";}
-		return returnStr;
+		return statLine("Hp", iHp)
+			+ statLine("Damage", iDamage)
+			+ statLine("AttackSpeed", iAttackSpeed)
+			+ statLine("Defence", iDefence)
+			+ statLine("MoveSpeed", iMoveSpeed)
+			+ statLine("CriticalPercent", iCriticalPercent)
+			+ statLine("CriticalDamage", iCriticalDamagePercent);
 	}
 
 	public void setIsUsing (int seq)
 	{
 		isUsing = seq;
 	}
+
+	/// <summary>
+	/// One equipment line such as " Hp : + 10\n" for a positive value, otherwise an empty string.
+	/// </summary>
+	private static string statLine(string label, int value){
+		if (value > 0) {
+			return " " + label + " : + " + value.ToString() + "\n";
+		}
+		return string.Empty;
+	}
 }
